The big boss attacks find their targets by drawing random squares up to a fixed number of times. On a board with only a few valid targets they often give up and play a plain attack, even though a target exists. The two-target attack also falls back to the plain attack when only one target exists. In both cases a square found too late is left reserved in the shared attack list without being attacked. Big boss attacks should hit a target whenever one qualifies, and the two-target attack should strike a lone target on its own.

MakeBigBossAttack3 and MakeBigBossAttack4 both choose targets by rejection sampling. Each pass draws a row with UnityEngine.Random.Range(0,Map.maxRow-1) and a column with Random.Range(0,Map.maxCol), then tests the square against a chain of conditions: a non-null item with an itemObject, NewCanMoveItemOut, not isNotChangeitem2, IsCheckMakeBossAttack, and no orange while m_nMaxCnt is 5 or less. Attack4 also requires a normal or block_emptynormal square. A counter caps the search. Once nCount passes 50, isfinish and isfailed are both set, but that pass still runs, so there are 51 draws in total. After the loop, isfailed sends the boss to the plain PlayAttackAni branch with no electro line.

With few candidates, this search misses real targets. Take a board where maxRow and maxCol are both 9, so 72 positions can be drawn, and exactly one square qualifies for attack4. Each draw hits it with probability 1/72. The chance that all 51 draws miss is (71/72)^51, about 0.49. So in roughly half of such turns the boss plays the plain attack while a perfectly good target sits on the board. Attack3 is worse in the one-target case. It keeps drawing until itemlist.Count reaches 2, which never happens. The cap then fires, isfailed is true, and the boss only plays the plain attack, even though the single target was found early.

There is a second defect hidden in the same loops. Whenever a qualifying square is accepted, it goes into bossAttacklist at once, before the method knows whether it will attack. In attack3 with one target, that square stays in bossAttacklist for the rest of the turn, yet nothing attacks it. The other attack methods consult the same list, so they also avoid a square that nobody touched. Attack4 can do the same thing on its 51st pass. If that last draw lands on a valid square, the square is added and nRow/nCol are set, but isfailed is already true, so the plain branch runs and the reservation is wasted.

The pre-scan in front of each loop only covers part of this. It checks whether any item on the whole board passes a looser test: it ignores itemObject and IsCheckMakeBossAttack and includes the last row. It returns early, with no animation, when none does. It cannot tell the random search where the targets are, and a board whose only eligible item sits in the last row passes the pre-scan and then always exhausts the cap.

MakeBossAttack, a few methods further down, already shows the better pattern. It walks the grid once, collects every candidate into a list, and draws from the list with Random.Range(0,Count). That never fails while a candidate exists, and it costs one pass over the board instead of up to 51 random lookups. I want the big boss attacks to work the same way. I'll add one private helper that returns the list of big boss targets, with a flag that narrows it to normal and block_emptynormal squares for attack4. The helper applies exactly the conditions the sampling loop applied, in the same terms. It also leaves out squares already in bossAttacklist, because the old loops rejected those and kept looking.

One detail I keep deliberately is the row range. The sampling never drew the last row, because the int overload of Random.Range excludes its upper bound, and the big boss has therefore never targeted that row. The helper iterates rows 0 to maxRow-2, so the set of squares a big boss can hit stays the same. The change is about finding those squares reliably, not about widening what counts as a target. The helper's doc comment states the row range so nobody mistakes it for an off-by-one.

For attack3, the draw becomes sampling without replacement. While itemlist holds fewer than two squares and the candidate list is not empty, I pick a random index and add that square to both bossAttacklist and itemlist. Then I remove it from the candidates. Distinctness follows from the removal, so the old itemlist.Exists check is unnecessary. The outcome depends only on how many candidates there are. With two or more, two distinct squares are attacked, as before. With exactly one, that one is attacked alone with a single electro line of type 9 and one OnStartBossObstacleAttack. With none, the boss plays the plain attack. This is one behaviour a player can notice: a lone target is now struck instead of ignored. The task asks for exactly that. The nRow/nCol locals in attack3 only served the sampling loop and the failure test, so they go.

For attack4, one random candidate is chosen, added to bossAttacklist, and copied into nRow/nCol. The attack branch below then keeps its existing lines: IsCheckBossAttack is raised, AddLineElectroAttack runs with the caller's type, and OnStartBossAttack starts with the same arguments. The failure test becomes nRow or nCol still being -1. That is now true exactly when no candidate existed, because nothing else writes those locals. isfailed and the "last sampled position" comment disappear with the loop.

The animation code in both methods repeats the same block four times. It looks up the boss square, gets BossAni from blockObjects[0], and either sets isattack and plays PlayAttackAni or plays PlayAttack2Ani. Then it picks OnUpdateBossDamage_3, _2 or _1 from fPer with the 0.2 and 0.6 limits, always passing true,true. I'll move that into a second helper that takes whether a target was hit. Keeping four copies of the threshold logic in the methods I am rewriting anyway would only invite them to drift. The comment explaining the float cast and the 30-of-100 example moves with the code. The order of effects in each branch stays as it was. On the plain branch, isattack is set before PlayAttackAni. On the attack branch, the lines and attack coroutines start before PlayAttack2Ani, and the damage coroutine follows the animation. A null boss square still skips the animation silently.

I am not touching MakeBossAttack's own damage selection, which passes false,false for the small bosses. It is not part of the big boss search, and folding it in would widen the change without fixing anything.

The pre-scans stay. They keep the present contract that a board with nothing even loosely eligible makes the big boss do nothing at all, not even the plain attack. When the pre-scan passes but the stricter helper finds nothing, which used to be the cap-exhausted case, the plain attack still plays. Only the pre-scan comment in attack3 needs rewording, since it talks about the 50-try loop that no longer exists. The summary of attack3 also gains a note about the one-target case.

Callers are unaffected at the signature level. The attack update code calls MakeBigBossAttack3() and MakeBigBossAttack4 with type-4 or 0. Both keep their signatures, and OnStartBossAttack, OnStartBossObstacleAttack and the electro line types are unchanged.

A test should pin down several cases. A board with exactly one eligible square below the last row makes attack3 draw one electro line and leaves bossAttacklist holding that square only. A board whose only eligible item is in the last row produces the plain attack and leaves bossAttacklist untouched. For attack4, a single normal-square candidate is chosen every time, never about half the time. Squares already in bossAttacklist are never chosen again in the same turn. With m_nMaxCnt at 5 or less, an orange item is never targeted.

@@ -17,8 +17,8 @@
 {
 	/// <summary>
 	/// Big boss attack that picks up to two random item squares, links each to the boss with an
-	/// electro line of type 9 and starts an obstacle attack on it. If no targets are found it falls
-	/// back to a plain attack animation.
+	/// electro line of type 9 and starts an obstacle attack on it. When only one square qualifies it
+	/// is attacked alone. If no target passes the filters it falls back to a plain attack animation.
 	/// </summary>
 	private void MakeBigBossAttack3()
 	{
@@ -26,12 +26,11 @@
 		if(m_nBigBoss1Row == -1 || m_nBigBoss1Col == -1)
 			return;
 
-		int nRow = -1, nCol = -1;
 		List<Square> itemlist = new List<Square>();
 
-		// Pre-scan for at least one eligible item so the random search below is only entered when
-		// a target can exist. Without it, the loop would always spend its full 50 tries on a board
-		// with no candidates.
+		// Pre-scan for at least one eligible item anywhere on the board. With none the method returns
+		// without any animation. When items exist but none passes the stricter target filters below,
+		// the boss still plays its plain attack.
 		bool isnormaltype = false;
 		for(int i = 0; i < Map.maxRow; i++)
 		{
@@ -56,79 +55,25 @@
 		if(!isnormaltype)
 			return;
 
-		// Random sampling capped at 50 tries. On the 51st pass isfailed is set, the pass still
-		// runs, and the loop then ends.
-		int nCount = 0;
-		bool isfailed = false;
-		bool isfinish = false;
-		while(!isfinish)
-		{
-			nCount++;
-			if(nCount > 50)
-			{
-				isfinish = true;
-				isfailed = true;
-			}
-			
-			// Random.Range with ints excludes its upper bound, so rows come from 0 to maxRow-2 and
-			// the last row is never sampled. For example, with maxRow 9 the rows are 0 to 7.
-			nRow = UnityEngine.Random.Range(0,Map.maxRow-1);
-			nCol = UnityEngine.Random.Range(0,Map.maxCol);
-			
-			Square square = Map.Instance.GetSquare(nRow,nCol);
-			if(square != null && square.item != null && null != square.item.itemObject  && square.NewCanMoveItemOut() 
-			   && !square.item.isNotChangeitem2() && IsCheckMakeBossAttack(nRow,nCol))
-			{
-				// This continue skips the completion check, but the attempt still counts toward
-				// the 50-try cap.
-				if(m_nMaxCnt <= 5 && square.item.type == ItemType.orange)
-					continue;
-
-				// bossAttacklist is shared with the other attack methods, so a square already
-				// targeted there is not picked again. itemlist stops the same square being counted
-				// twice in this call.
-				if(!itemlist.Exists(value=>value == square) && !bossAttacklist.Exists(value=>value == square))
-				{
-					bossAttacklist.Add(square);
-					itemlist.Add(square);
-				}
-
-				if(itemlist.Count == 2)
-					isfinish = true;
-
-			}
-		}
-		
-		Square boss = null;
-		// A nonempty itemlist can still take this branch if the cap was reached first. Here the
-		// boss only plays its plain attack and damage animation, with no electro lines.
-		if(isfailed || nRow == -1 || nCol == -1)
-		{
-			boss = Map.Instance.GetSquare(m_nBigBoss1Row,m_nBigBoss1Col);
-			if(boss != null)
-			{
-				BossAni bossani = boss.blockObjects[0].GetComponent<BossAni>();
-				bossani.isattack = true;
-				
-				bossani.PlayAttackAni();
-
-				// The float cast avoids integer division. With 30 of 100 life, fPer is 0.3, which
-				// selects OnUpdateBossDamage_2. At 20 or less it selects _3, and above 60 it
-				// selects _1.
-				float fPer = ((float)m_nBigBoss1Life/ m_nBigBoss1DataLife);
-				if(fPer <= 0.2f)
-				{
-					StartCoroutine(OnUpdateBossDamage_3(bossani,true,true));
-				}
-				else if(fPer <= 0.6f)
-				{
-					StartCoroutine(OnUpdateBossDamage_2(bossani,true,true));
-				}
-				else
-				{
-					StartCoroutine(OnUpdateBossDamage_1(bossani,true,true));
-				}
-			}
+		// Every square the boss may strike is listed first, and up to two distinct ones are drawn
+		// from that list at random. A board with a single target gets a one-target attack.
+		List<Square> targets = GetBigBossTargets(false);
+		while(itemlist.Count < 2 && targets.Count > 0)
+		{
+			int nIndex = UnityEngine.Random.Range(0,targets.Count);
+
+			// bossAttacklist is shared with the other attack methods, so a square taken here is
+			// not picked again by them this turn. Removing it from targets keeps the two distinct.
+			bossAttacklist.Add(targets[nIndex]);
+			itemlist.Add(targets[nIndex]);
+			targets.RemoveAt(nIndex);
+		}
+
+		// With no square passing the filters the boss only plays its plain attack and damage
+		// animation, with no electro lines.
+		if(itemlist.Count == 0)
+		{
+			PlayBigBossAttackAni(false);
 		}
 		else
 		{
@@ -142,26 +87,7 @@
 				StartCoroutine(OnStartBossObstacleAttack(itemlist[i].row,itemlist[i].col));
 			}
 
-			boss = Map.Instance.GetSquare(m_nBigBoss1Row,m_nBigBoss1Col);
-			if(boss != null)
-			{
-				BossAni bossani = boss.blockObjects[0].GetComponent<BossAni>();
-				bossani.PlayAttack2Ani();
-
-				float fPer = ((float)m_nBigBoss1Life/ m_nBigBoss1DataLife);
-				if(fPer <= 0.2f)
-				{
-					StartCoroutine(OnUpdateBossDamage_3(bossani,true,true));
-				}
-				else if(fPer <= 0.6f)
-				{
-					StartCoroutine(OnUpdateBossDamage_2(bossani,true,true));
-				}
-				else
-				{
-					StartCoroutine(OnUpdateBossDamage_1(bossani,true,true));
-				}
-			}
+			PlayBigBossAttackAni(true);
 		}
 
 	}
@@ -205,77 +131,24 @@
 		if(!isnormaltype)
 			return;
 
-		int nCount = 0;
-		bool isfailed = false;
-		bool isfinish = false;
-		while(!isfinish)
-		{
-			nCount++;
-			if(nCount > 50)
-			{
-				isfinish = true;
-				isfailed = true;
-			}
-
-			
-			nRow = UnityEngine.Random.Range(0,Map.maxRow-1);
-			nCol = UnityEngine.Random.Range(0,Map.maxCol);
-			
-			Square square = Map.Instance.GetSquare(nRow,nCol);
-			if(square != null && square.item != null && null != square.item.itemObject  && square.NewCanMoveItemOut())
-			{
-				if(square.type == SquareType.normal || square.type == SquareType.block_emptynormal)
-				{
-					if(!square.item.isNotChangeitem2() && IsCheckMakeBossAttack(nRow,nCol))
-					{
-						if(m_nMaxCnt <= 5 && square.item.type == ItemType.orange)
-							continue;
-
-						// A square already in bossAttacklist is rejected and the loop keeps
-						// sampling. Only an unlisted square ends the search and overwrites
-						// nRow/nCol with its position.
-						if(!bossAttacklist.Exists(value=>value == square))
-						{
-							bossAttacklist.Add(square);
-
-							nRow = square.row;
-							nCol = square.col;
-
-							isfinish = true;
-						}
-
-					}
-				}
-			}
-		}
-		
-		Square boss = null;
-		// nRow/nCol hold the last sampled position even on failure, so isfailed is what routes a
-		// capped search to the plain animation.
-		if(isfailed || nRow == -1 || nCol == -1)
-		{
-			boss = Map.Instance.GetSquare(m_nBigBoss1Row,m_nBigBoss1Col);
-			if(boss != null)
-			{
-				BossAni bossani = boss.blockObjects[0].GetComponent<BossAni>();
-				bossani.isattack = true;
-				
-				bossani.PlayAttackAni();
-
-				float fPer = ((float)m_nBigBoss1Life/ m_nBigBoss1DataLife);
-				if(fPer <= 0.2f)
-				{
-					StartCoroutine(OnUpdateBossDamage_3(bossani,true,true));
-				}
-				else if(fPer <= 0.6f)
-				{
-					StartCoroutine(OnUpdateBossDamage_2(bossani,true,true));
-				}
-				else
-				{
-					StartCoroutine(OnUpdateBossDamage_1(bossani,true,true));
-				}
-			}
+		// Every normal or block_emptynormal square the boss may strike is listed first and one is
+		// drawn at random, so a board with any target always yields one. The chosen square joins
+		// bossAttacklist so the other attack methods skip it this turn.
+		List<Square> targets = GetBigBossTargets(true);
+		if(targets.Count != 0)
+		{
+			Square target = targets[UnityEngine.Random.Range(0,targets.Count)];
+			bossAttacklist.Add(target);
+
+			nRow = target.row;
+			nCol = target.col;
+		}
+
+		// nRow/nCol stay -1 when no square passed the filters, and the boss then plays only its
+		// plain attack and damage animation.
+		if(nRow == -1 || nCol == -1)
+		{
+			PlayBigBossAttackAni(false);
 		}
 		else
 		{
@@ -284,26 +157,83 @@
 			AddLineElectroAttack(m_nBigBoss1Row,m_nBigBoss1Col,nRow,nCol,type);
 			StartCoroutine(OnStartBossAttack(nRow,nCol,type,false));
 
-			boss = Map.Instance.GetSquare(m_nBigBoss1Row,m_nBigBoss1Col);
-			if(boss != null)
-			{
-				BossAni bossani = boss.blockObjects[0].GetComponent<BossAni>();
-				bossani.PlayAttack2Ani();
-
-				float fPer = ((float)m_nBigBoss1Life/ m_nBigBoss1DataLife);
-				if(fPer <= 0.2f)
-				{
-					StartCoroutine(OnUpdateBossDamage_3(bossani,true,true));
-				}
-				else if(fPer <= 0.6f)
-				{
-					StartCoroutine(OnUpdateBossDamage_2(bossani,true,true));
-				}
-				else
-				{
-					StartCoroutine(OnUpdateBossDamage_1(bossani,true,true));
-				}
-			}
+			PlayBigBossAttackAni(true);
+		}
+	}
+
+	/// <summary>
+	/// Lists every square the big boss may strike: a visible, changeable item that
+	/// IsCheckMakeBossAttack allows and that bossAttacklist does not hold yet. Orange items are left
+	/// out while m_nMaxCnt is 5 or less. The last row is left out too, so big boss targets come from
+	/// rows 0 to maxRow-2. With isnormalonly only normal and block_emptynormal squares count.
+	/// </summary>
+	private List<Square> GetBigBossTargets(bool isnormalonly)
+	{
+		List<Square> targets = new List<Square>();
+		for(int i = 0; i < Map.maxRow-1; i++)
+		{
+			for(int j = 0; j < Map.maxCol; j++)
+			{
+				Square square = Map.Instance.GetSquare(i,j);
+				if(square == null || square.item == null || null == square.item.itemObject || !square.NewCanMoveItemOut())
+					continue;
+
+				if(isnormalonly && square.type != SquareType.normal && square.type != SquareType.block_emptynormal)
+					continue;
+
+				if(square.item.isNotChangeitem2() || !IsCheckMakeBossAttack(i,j))
+					continue;
+
+				if(m_nMaxCnt <= 5 && square.item.type == ItemType.orange)
+					continue;
+
+				if(bossAttacklist.Exists(value=>value == square))
+					continue;
+
+				targets.Add(square);
+			}
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Plays the big boss animation for this turn. With hastarget the boss plays its second attack
+	/// animation. Otherwise it sets isattack and plays its plain attack. The damage coroutine for
+	/// its health band follows in both cases.
+	/// </summary>
+	private void PlayBigBossAttackAni(bool hastarget)
+	{
+		Square boss = Map.Instance.GetSquare(m_nBigBoss1Row,m_nBigBoss1Col);
+		if(boss == null)
+			return;
+
+		BossAni bossani = boss.blockObjects[0].GetComponent<BossAni>();
+		if(hastarget)
+		{
+			bossani.PlayAttack2Ani();
+		}
+		else
+		{
+			bossani.isattack = true;
+
+			bossani.PlayAttackAni();
+		}
+
+		// The float cast avoids integer division. With 30 of 100 life, fPer is 0.3, which
+		// selects OnUpdateBossDamage_2. At 20 or less it selects _3, and above 60 it
+		// selects _1.
+		float fPer = ((float)m_nBigBoss1Life/ m_nBigBoss1DataLife);
+		if(fPer <= 0.2f)
+		{
+			StartCoroutine(OnUpdateBossDamage_3(bossani,true,true));
+		}
+		else if(fPer <= 0.6f)
+		{
+			StartCoroutine(OnUpdateBossDamage_2(bossani,true,true));
+		}
+		else
+		{
+			StartCoroutine(OnUpdateBossDamage_1(bossani,true,true));
 		}
 	}
 
